The report tile page breaks or shows the wrong thing when the query string is not perfectly formed. A request without `link` or `base` throws before anything is drawn. It also throws when `link` has more entries than `base`. A link that is not a number quietly lists the children of node 0. A node with no reports still emits a broken empty table. An item saved without a name crashes the page. The tile grid is also malformed for any tile count: odd counts leave the last row open, and even counts add a stray cell.

The page should skip bad entries with a warning, draw valid rows correctly, and say so when nothing is found.

The page reads `link` and `base` from the query string and calls `.ToString().Split` on each. It treats the two arrays as parallel lists, indexing `bases[i]` while looping over `links`. Only the date handling sits inside a try/catch, so none of the failures below are caught.

If `link` or `base` is missing, `Request.QueryString[...]` returns null and `.ToString()` throws. If `link=5,7&base=A`, the loop reaches `i = 1`, reads `bases[1]` and gets an index-out-of-range exception, so the user sees an error page instead of the tiles for node 5. A missing parameter should simply mean an empty list. I will read both parameters into strings first, and turn null or empty into an empty array.

A mismatch in length is a caller mistake, not a fatal condition. I will log a warning once when the two lengths differ. Inside the loop, any pair whose base entry is absent or blank gets a warning and is skipped. The base decides the connection string through `SqlCommon.SplitBase` and `BaseConnectionString`, so without it there is nothing sensible to query. Surplus bases beyond the number of links are still ignored, which is what happens today.

The existing comment admits that a link which fails `long.TryParse` leaves `parentId` at 0, so the page lists children of node 0. For `link=abc&base=A` the user gets whatever hangs under node 0 in that base, which was never asked for. I will test the `TryParse` result, warn and `continue` instead. Trailing commas (`link=5,`) produce an empty entry, and that also fails to parse, so it falls under the same rule.

I considered `StringSplitOptions.RemoveEmptyEntries` to drop blanks up front. I reject it because it would shift the parallel lists against each other. `link=5,,7&base=A,B,C` would then pair 7 with B instead of C. Skipping per index keeps the pairing intact.

Next is the name column. `(string)row["name"]` throws an invalid cast on `DBNull`. I will treat a null name as an empty string so the tile still renders and links correctly. The icon checks on "доход" and "диаграм" then just fall back to the default picture.

When both queries return no rows, the table is still built. The closing branch then appends `<td width='45%'></td></tr>` to a table that never opened a row. I will require `dt.Rows.Count > 0` before building anything, so a node with no reports contributes nothing.

The closing branch is also wrong for non-empty tables. The flag `f` starts true, flips after every tile, and a row is closed after each second tile. With two tiles the loop ends with `f` true, and the code then appends an extra `<td width='45%'></td></tr>` after a row that is already closed. With three tiles the loop ends with `f` false, the third tile's row is never closed, and `</table>` follows an open `<tr>`. The condition is inverted. The right closing is needed when `f` is false, and it should mirror what the second tile would have added: the 10% spacer, an empty 45% cell, and `</tr>`. Now two tiles give one clean row, and three tiles give two rows with the last one padded.

Finally, if every pair is skipped or empty, `DOC` receives nothing and the page is blank. I will count the tables actually added. When the count is zero after the loop, I will add a short centred notice in the same language as the existing log messages. This is the one visible output a caller gets that did not exist before. It only appears when the old page would have shown nothing, crashed, or listed children of node 0.

Tests should pin these cases. A request with no `link` renders only the notice. `link=5,7&base=A` renders node 5's tiles and logs a warning. `link=abc&base=A` produces no query against node 0. One, two and three tiles produce balanced `<tr>` tags. A row with a null name renders a tile with empty text. The well-formed path, with equal lists and numeric links, keeps the same URLs, icons and truncation as today.

@@ -48,16 +48,38 @@
             }
 
             // links and bases are parallel lists: entry i of bases is read with the index of entry
-            // i of links.
-            string[] links = Request.QueryString["link"].ToString().Split(new char[] { ',' });
-            string[] bases = Request.QueryString["base"].ToString().Split(new char[] { ',' });
+            // i of links. A missing parameter gives an empty list.
+            string linkParam = Request.QueryString["link"];
+            string baseParam = Request.QueryString["base"];
+            string[] links = string.IsNullOrEmpty(linkParam) ? new string[0]
+                : linkParam.Split(new char[] { ',' });
+            string[] bases = string.IsNullOrEmpty(baseParam) ? new string[0]
+                : baseParam.Split(new char[] { ',' });
+
+            if (links.Length != bases.Length)
+                Logger.Warn(string.Format("Число ссылок ({0}) не совпадает с числом баз ({1})"
+                    , links.Length, bases.Length));
+
+            // Counts the tables added to DOC, so an empty page can say that nothing was found.
+            int tables = 0;
 
             for (int i = 0; i < links.Length; i++)
             {
+                // A pair without a base entry cannot be queried: the base decides the connection.
+                if (i >= bases.Length || bases[i].Trim().Length == 0)
+                {
+                    Logger.Warn("Для ссылки " + links[i] + " не указана база, пропускаем");
+                    continue;
+                }
+
                 long parentId;
-                // A link that does not parse leaves parentId at 0, so the queries look for
-                // children of node 0.
-                long.TryParse(links[i], out parentId);
+                // A link that does not parse (including an empty entry) is skipped rather than
+                // read as node 0, whose children the caller never asked for.
+                if (!long.TryParse(links[i], out parentId))
+                {
+                    Logger.Warn("Неправильная ссылка: " + links[i] + ", пропускаем");
+                    continue;
+                }
                 // Single quotes are doubled so the base text can sit inside the SQL string literal
                 // that is returned as the base column.
                 string baseLiteral = bases[i].Replace("'", "''");
@@ -90,7 +112,8 @@
                 }
 
 
-                if (dt != null)
+                // A node without variants or documents adds no table at all.
+                if (dt != null && dt.Rows.Count > 0)
                 {
                     // f is true when the next tile opens a new row; otherwise the tile goes after
                     // a 10% spacer and closes the row.
@@ -105,7 +128,9 @@
                             ol += "<td width='10%'></td>";
                         {
                             string imgName = "notePcc_2.png";
-                            string rep_name = (string)row["name"];
+                            // An item saved without a name would fail the string cast; it gets an
+                            // empty name so the tile is still drawn and opens.
+                            string rep_name = row["name"] == DBNull.Value ? "" : (string)row["name"];
                             // The diagram check runs last, so a name containing both words gets
                             // notePcc_21.png.
                             if (rep_name.ToLower().Contains("доход"))
@@ -141,14 +166,21 @@
                             ol += "</tr>";
                         f = !f;
                     }
-                    if (f)
-                        ol += "<td width='45%'></td></tr>";
+                    // An odd tile count leaves the last row open after one tile; it is closed with
+                    // the spacer and an empty cell so the row keeps the two-tile layout.
+                    if (!f)
+                        ol += "<td width='10%'></td><td width='45%'></td></tr>";
                     ol += "</table>";
                     // Each link/base pair adds its own table to DOC, so several links give stacked
-                    // tables.
+                    // tables; pairs without reports add nothing.
                     DOC.Controls.Add(new LiteralControl(ol));
+                    tables++;
                 }
             }
+
+            // No pair gave a single tile: say so instead of leaving the page empty.
+            if (tables == 0)
+                DOC.Controls.Add(new LiteralControl("<div align='center'>Отчеты не найдены</div>"));
         }
     }
 }
